Paying one check in several parts is barely covered. No test pays a check in two cash payments on the same tender. The mixed euro-and-cash test checks only the receipt: it never signs out and never confirms the check is posted settled. A split payment that prints correctly but leaves a balance on the posted check would go unnoticed. Both cases should prove that the check closes.

Most tender tests pay the check in a single payment. `CashOverTheTotalGivesChange` tenders 20.00 against the 12.25 check and confirms that 7.75 change is printed and that the posted check shows `"Due": 0.00,`. The only case with more than one payment is `CashAfterAForeignCurrencyPaymentIsNotConverted`. It tenders 5.00 euros, shown as 6.25, then 10.00 cash, and asserts the receipt lines, including "Change due 4.00". It stops there. Its script never ends with `SignOut`, it never calls `ShellSession.AssertAllSucceeded`, and it never looks at `ShellSession.PostedChecks()`. The receipt arithmetic is tested, but nothing shows that the two payments together settle the check that gets posted.

I want to close that gap in two places. First, I add a plain split-cash case. The check is paid 5.00 and then 10.00 on `Payment 1 Cash:Cash`. The first payment leaves 7.25 open. The second overshoots by 2.75, so the receipt should list "Cash 5.00" and "Cash 10.00" and then "Change due 2.75". The posted check should show `"Due": 0.00,`. Each `Payment` command should also answer OK, which I pin by counting "< Payment: OK" with a regex. The file already calls `System.Text.RegularExpressions` fully qualified, so I keep that style and need no new using. Second, I extend the mixed-currency test: it now signs out, asserts every command succeeded, and checks `"Due": 0.00,` on the posted check.

I thought about also asserting `"Payment": 12.25,` in the split cases, as the single-payment tests do. With several tenders on one check, I can't tell from these lines whether the posted document carries one summed payment figure or one entry per tender. A wrong guess would make the test fragile for reasons unrelated to settlement. `Due` is a property of the whole check and is 0.00 however the payments are recorded, so that is the settlement check I use. For the same reason I don't assert that no "Change due" line follows the first partial payment. Nothing in the file shows whether the receipt prints before the check closes.

Here are the numbers for the new case. After "AsciiData 0 5.00" and a cash payment, 12.25 − 5.00 leaves 7.25 due. After "AsciiData 0 10.00", 10.00 − 7.25 gives 2.75 change, and the total tendered is 15.00. That is consistent with the existing mixed test, where 6.25 + 10.00 = 16.25 against 12.25 gives the 4.00 it already expects. In that test today the posted state is never examined. With the extension, a check that the shell leaves partly unpaid would fail on the `Due` assertion instead of passing silently.

The existing assertions in the mixed test stay unchanged. The tenders still print as "Euro Cash 6.25" and "Cash 10.00", with 4.00 change. Adding `SignOut` only finishes the session the way every other paying test does, which is what lets the check be posted and inspected.

@@ -30,6 +30,26 @@
         }
 
         /// <summary>
+        /// Pays the 12.25 check in two cash payments, 5.00 then 10.00: the first leaves 7.25 due, the
+        /// second closes the check with 2.75 given back, and the check is posted with nothing due.
+        /// </summary>
+        [Fact]
+        public void CashInTwoPaymentsGivesChangeOnTheSecond()
+        {
+            string printed = ShellSession.Run(SignInAndOrder +
+                "AsciiData 0 5.00\nPayment 1 Cash:Cash\n" +
+                "AsciiData 0 10.00\nPayment 1 Cash:Cash\n" +
+                "SignOut\n");
+
+            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(printed, "< Payment: OK").Count);
+            ShellSession.AssertAllSucceeded(printed);
+            Assert.Contains("[printer Receipt Printer] Cash 5.00", printed);
+            Assert.Contains("[printer Receipt Printer] Cash 10.00", printed);
+            Assert.Contains("[printer Receipt Printer] Change due 2.75", printed);
+            Assert.Contains("\"Due\": 0.00,", ShellSession.PostedChecks());
+        }
+
+        /// <summary>
         /// Signed in at revenue center 2 (Bar), fries and a soda are ordered and paid with 10.00 in cash: the
         /// receipt shows the 4.57 change (the Bar's cash tender) and the check is posted under revenue center 2.
         /// </summary>
@@ -81,11 +101,15 @@
         {
             string printed = ShellSession.Run(SignInAndOrder +
                 "CurrencyPrompt 1\nAsciiData 0 5.00\nDialogOk\nDialogOk\nPayment 6 Cash:Cash\n" +
-                "AsciiData 0 10.00\nPayment 1 Cash:Cash\n");
-
+                "AsciiData 0 10.00\nPayment 1 Cash:Cash\n" +
+                "SignOut\n");
+
+            ShellSession.AssertAllSucceeded(printed);
             Assert.Contains("[printer Receipt Printer] Euro Cash 6.25", printed);
             Assert.Contains("[printer Receipt Printer] Cash 10.00", printed);
             Assert.Contains("[printer Receipt Printer] Change due 4.00", printed);
+            // the two tenders together settle the posted check
+            Assert.Contains("\"Due\": 0.00,", ShellSession.PostedChecks());
         }
 
         /// <summary>
